Opening the high-score screen takes longer than it needs to. The constructor first creates the Flash control, then loads and sorts the three games' lists one after another, so the user waits for the sum of both before anything appears. The screen opens after exercises, so the delay is met often.

Please shorten that wait. The form must still be completely filled when its constructor returns, with the same lists, the same ranking and the same opening tab. A failed load must still reach the caller from the constructor as the same exception.

The constructor does two sizeable pieces of work strictly one after the other. The header says that everything is shown in one Flash control, and the form creates that control as part of its own construction. Only once InitializeComponent has run does it call ArenaLoader.loadHighscore for ONEFROMFOUR_EXERCISE, then for COIN_EXERCISE, then for DECLINEINTIME_EXERCISE, sorting each list before fetching the next. Nothing in the loading needs the control, and the control receives data only at FillHighscore. The waiting is therefore purely a matter of order.

This path runs every time the screen opens. CoinForm requests the form through ObjectFactory with COIN_EXERCISE and a content form, and InflectTimeForm requests the same form, so it is probably a regular stop after an exercise. All of the work probably happens on the UI thread, which means the previous screen simply sits there until both pieces are finished.

My approach is to start the loading before the control is created and collect the result where the loading stands today. C# runs instance field initializers before the base constructor call, so a field holding a small load object gets the loading going at the earliest point the form offers. The one-argument constructor then waits for it right after InitializeComponent. The two-argument constructor chains to that one, so the initializer runs exactly once whichever constructor is used.

As an example, suppose creating the control takes 300 ms and each of the three loads takes 100 ms. Under the present lines the caller waits about 600 ms, because 300 and 300 add up. Under the new lines both stretches run side by side and the wait is about 300 ms plus a little for starting the thread. If the control took only 50 ms, the wait would drop from about 350 to about 300 ms. The gain is bounded by the shorter of the two pieces. These figures are assumptions to show the arithmetic, not measurements.

I considered loading only the list for the requested tab and fetching the others later. FillHighscore takes all three lists and the tab in one call, and I would have to call it a second time. Whether a second call replaces the rows or appends to them, and whether it throws the user back to the first tab, would have to be checked in the control. One call with everything avoids that question altogether.

I also considered filling the control from a completion callback after the constructor has returned. That would feel faster still, but callers would receive a form with empty tables, a load failure would surface in the message loop instead of at the caller, and EnableControlsAll could run after the caller's SetLayout. The form's contract today is that it is ready on return, and I want to keep that.

Running the three loads in parallel with each other is tempting too, but ArenaLoader probably reads through some shared data access, and three simultaneous calls are a much bolder assumption than one call on a different thread. I keep them on a single worker, in the present order, each followed by its Sort. For an opening with COIN_EXERCISE the control gets the one-from-four, coin and decline-in-time lists in the same argument positions as before, along with the same tab value. If the first load throws, the other two are still not attempted.

A new thread does not automatically behave like the UI thread. It can start with a different culture, which could alter how dates or numbers are parsed or how strings compare inside HighscoreBean's ordering. It also has its own COM apartment, which matters to some database providers. So I record the creating thread's culture and UI culture and set both inside the worker, and I give the worker the creating thread's apartment state. The list contents and the ranking should then not depend on where the code runs.

Failures need care, because an unhandled exception on a worker thread would take the process down. The worker catches the exception and keeps it, and the wait throws that same object from the constructor, at the point where the loading stands now. Type and message are unchanged; the stack trace restarts at the rethrow, which I accept. If creating the control fails, that exception leaves the constructor as it does today, and the abandoned worker finishes quietly with any error of its own merely stored. I make it a background thread so that a hanging load cannot keep the application from exiting.

The worker writes the three lists and the error, and the constructor reads them only after Join. Join guarantees that those writes are visible, so neither a lock nor volatile fields are needed. The form's three list fields lose their purpose, since the load object holds the lists, and I replace them with the single field. The header comment says that the constructor itself loads and sorts, so it has to describe the new sequence.

Two assumptions still have to be checked outside this form. ArenaLoader.loadHighscore must not depend on being called from the UI thread, and creating HighscoreControl must not use the same data access at the same moment. Both are probably fine, given that one is a loader and the other a display control, but I would confirm them before merging.

A test should pin down that, when the constructor returns, FillHighscore has been called exactly once with three sorted lists and the requested tab, for every tab value and through both constructors. A second test should make the loader throw and expect that very exception type from the constructor. A third is worth running under a culture that differs from the system default, comparing the order of the rows with a plain load and sort on the calling thread.

@@ -1,13 +1,16 @@
 /*
- * Shows the high-score tables of three games in one Flash control. The constructor loads each
- * game's list, sorts it with HighscoreBean's default ordering, and passes all three lists together
- * with the tab to open first. The two-argument constructor chains to the one-argument constructor,
+ * Shows the high-score tables of three games in one Flash control. Each game's list is loaded and
+ * sorted with HighscoreBean's default ordering on a separate thread while the control is being
+ * created; the constructor waits for the lists and passes all three together with the tab to open
+ * first. The two-argument constructor chains to the one-argument constructor,
  * so everything is loaded before it stores the analysis form. When the lesson-end button fires,
  * the screen returns to that form if one was given, and otherwise to a page from navigation
  * history.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 using Priderex.MemoduxPlus.DB.Arena;
 using Priderex.MemoduxPlus.Tools;
@@ -24,9 +27,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		// Attribute zu den Lektion-Übungskomponenten
-		private List<HighscoreBean> m_oOneFromFourList;
-		private List<HighscoreBean> m_oCoinList;
-		private List<HighscoreBean> m_oDeclineInTimeList;
+		// Must stay a field initializer: those run before the base constructor call, so the
+		// loading is already under way while the HighscoreControl is being created.
+		private HighscoreLoad m_oHighscoreLoad = new HighscoreLoad();
         /// <summary>
         /// Stays null when the one-argument constructor is used; only the close handler reads it.
         /// </summary>
@@ -61,19 +64,12 @@
 			//
 			InitializeComponent();
 
-			// Highscorelisten laden
-            m_oOneFromFourList = ArenaLoader.loadHighscore(HighscoreBean.ExcerciseType.ONEFROMFOUR_EXERCISE);
-			// List.Sort with no comparer relies on HighscoreBean's own comparison, and the
-			// displayed rank order comes from it.
-			m_oOneFromFourList.Sort();
-            m_oCoinList = ArenaLoader.loadHighscore(HighscoreBean.ExcerciseType.COIN_EXERCISE);
-			m_oCoinList.Sort();
-            m_oDeclineInTimeList = ArenaLoader.loadHighscore(HighscoreBean.ExcerciseType.DECLINEINTIME_EXERCISE);
-			m_oDeclineInTimeList.Sort();
+			// Auf die Highscorelisten warten
+			m_oHighscoreLoad.WaitForLists();
             m_iTabToShow = iTabToShow;
             ((HighscoreControl)EmbeddedGUIControl).FLLessonEndClick += new HighscoreControl.FLLessonEndClickEventHandler(HighscoreForm_FLLessonEndClick);
 
-            ((HighscoreControl)EmbeddedGUIControl).FillHighscore(m_oOneFromFourList, m_oCoinList, m_oDeclineInTimeList, m_iTabToShow);
+            ((HighscoreControl)EmbeddedGUIControl).FillHighscore(m_oHighscoreLoad.OneFromFourList, m_oHighscoreLoad.CoinList, m_oHighscoreLoad.DeclineInTimeList, m_iTabToShow);
             // Enables all menu controls once the tables have been handed to the control.
             MainFrame.Instance.EnableControlsAll(true);
 		}
@@ -103,6 +99,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads and sorts the three lists on its own thread, one after the other. The lists may
+		/// only be read after WaitForLists has returned.
+		/// </summary>
+		private sealed class HighscoreLoad
+		{
+			public List<HighscoreBean> OneFromFourList;
+			public List<HighscoreBean> CoinList;
+			public List<HighscoreBean> DeclineInTimeList;
+
+			private Thread m_oThread;
+			private CultureInfo m_oCulture;
+			private CultureInfo m_oUICulture;
+			private Exception m_oError;
+
+			public HighscoreLoad()
+			{
+				// Loading and comparing must behave as they would on the creating thread.
+				m_oCulture = Thread.CurrentThread.CurrentCulture;
+				m_oUICulture = Thread.CurrentThread.CurrentUICulture;
+				m_oThread = new Thread(new ThreadStart(Run));
+				m_oThread.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+				m_oThread.IsBackground = true;
+				m_oThread.Start();
+			}
+
+			/// <summary>
+			/// Blocks until all lists are ready; throws the exception of a failed load.
+			/// </summary>
+			public void WaitForLists()
+			{
+				m_oThread.Join();
+				if (m_oError != null)
+				{
+					throw m_oError;
+				}
+			}
+
+			private void Run()
+			{
+				try
+				{
+					Thread.CurrentThread.CurrentCulture = m_oCulture;
+					Thread.CurrentThread.CurrentUICulture = m_oUICulture;
+					OneFromFourList = LoadSorted(HighscoreBean.ExcerciseType.ONEFROMFOUR_EXERCISE);
+					CoinList = LoadSorted(HighscoreBean.ExcerciseType.COIN_EXERCISE);
+					DeclineInTimeList = LoadSorted(HighscoreBean.ExcerciseType.DECLINEINTIME_EXERCISE);
+				}
+				catch (Exception e)
+				{
+					// Handed over to the waiting constructor by WaitForLists.
+					m_oError = e;
+				}
+			}
+
+			private static List<HighscoreBean> LoadSorted(HighscoreBean.ExcerciseType iType)
+			{
+				List<HighscoreBean> oList = ArenaLoader.loadHighscore(iType);
+				// List.Sort with no comparer relies on HighscoreBean's own comparison, and the
+				// displayed rank order comes from it.
+				oList.Sort();
+				return oList;
+			}
+		}
+
         #region Hilfe
         /// <summary>
         /// Makes the entry to the desired help topics for this class
